Props that get knocked around by bikes and cars have no way back to where the level placed them. A restart or respawn leaves them wherever they landed. The simulating state is also fragile. If a prop's object is switched off while it is still moving, its settle loop dies silently. The prop then stays counted in the active-prop counter forever. When it comes back it is a dynamic body with its trigger off, so it never settles and never wakes again. Props should be resettable to their original placement, one at a time or all together. Switching a prop off mid-flight should leave it at rest and correctly counted.

Today a prop moves between two states in two scattered places. `OnTriggerEnter` wakes it inline. It turns off the trigger collider, turns on the solid colliders, clears `isKinematic` and starts `WaitAndThenMakeKinematicAgain`. That coroutine increments `numActiveProps` as its first statement. Every five seconds it checks whether the body has slowed to a squared speed of 1 or less and is off camera. When both hold, it reverses the wake-up steps, decrements the counter and breaks out. The only way back to rest is that exit, and the counter's decrement depends on reaching it.

That is the weakness. Deactivating a GameObject stops its coroutines, and disabling just the component does not stop anything. So if a prop's parent is switched off while the prop is simulating, the coroutine ends without reaching the decrement. The editor `Toggle` does exactly this with parents, and level streaming or pooling probably does too. Take one prop hit by a bike: `numActiveProps` goes from 0 to 1. If its parent is deactivated two seconds later, the counter stays at 1 for good. When the parent is reactivated, the body is still dynamic and the trigger collider is still off. The `targetRigidbody.isKinematic` check in `OnTriggerEnter` would block a new wake-up anyway, and no coroutine is left to settle it. The prop is orphaned in the simulating state.

The second gap is that nothing remembers where a prop started. `Awake` captures nothing about the pose, and the settle path writes `transform.position = targetRigidbody.position`, which keeps the landing spot. A level restart that wants a clean scene has no way to ask the props to go back.

Both problems share a root, and that decides the approach. Entering and leaving the simulating state should each live in one place, and the bookkeeping should be tied to those places rather than to the coroutine's lifetime. I plan a private `BeginSimulating` that holds the current wake-up steps. It also sets an `isSimulating` flag, increments `numActiveProps` and keeps the `Coroutine` handle returned by `StartCoroutine`. Its counterpart, `ReturnToRest`, stops that coroutine if it is still running. It turns the solid colliders off, makes the body kinematic, syncs the transform to the body position as today and re-enables the trigger. It decrements the counter only if `isSimulating` was set, clearing the flag just before the decrement. That flag guard makes `ReturnToRest` safe to call from anywhere, any number of times, without driving the counter negative.

One alternative the code suggests is to leave the increment in the coroutine and add a `finally`-style cleanup there. That does not work in Unity: a coroutine killed by deactivation does not run its remaining code, and C# iterator `finally` blocks are not reliably run when Unity drops the enumerator. Another is to decrement in `OnDestroy`. That misses the deactivate-then-reactivate case, which is the one that actually breaks the prop. `OnDisable` fires both for component disabling and for GameObject deactivation, before the coroutine is lost, so that is where the cleanup belongs. The existing `numEnabledProps--` stays as the first line there. After it, `OnDisable` calls `ReturnToRest` only when `isSimulating` is true.

Putting the prop to rest on disable ignores the "no shooting things out of view" rule, which settles only off camera. That is fine here: a prop whose object is being switched off is not going to be seen moving anyway. Leaving it dynamic is strictly worse.

The coroutine itself becomes simpler. It no longer increments. When the velocity and camera checks pass, it clears `settleRoutine` before calling `ReturnToRest`, so `ReturnToRest` does not try to `StopCoroutine` the routine that is currently executing it. Then it breaks as before. The comment about counting until the loop exits becomes false, so it goes away. The counting now lives with `isSimulating`.

`ReturnToRest` also zeroes `velocity` and `angularVelocity` while the body is still dynamic, before switching to kinematic. This matters for the reset and disable paths, where the body may still be flying fast. Setting velocity on a kinematic body is not supported, so the order is important. On the normal settle path the body is already at a squared speed of 1 or less, so zeroing it changes nothing visible.

For the reset, `Awake` records the local position and rotation of this transform, and separately of `targetRigidbody.transform`. These can be different objects when `rigidbodyOverride` is set. The settle path already moves `transform` to the body's world position, so restoring only one of them would leave the other displaced. A public `ResetToInitialPose` calls `ReturnToRest` and then writes both recorded poses back, this transform first and the body's transform second. Since the body is kinematic by then, writing the transform is a teleport and the physics picks it up on the next step. A public static `ResetAllProps` walks `triggers` and resets each entry. It is the entry point a level restart would call, and it needs the new public names. Callers must use them, so they are the one part of the change whose naming is user-facing.

Misconfigured props need care. `triggers` deliberately contains instances that disabled themselves in `Awake`. Those may have a null `targetRigidbody` or an empty collider array. So I add an `isConfigured` flag set only after the setup check passes, and `ResetToInitialPose` returns early when it is false. I cannot reuse `enabled` for this, because a configured prop may be legitimately disabled and should still be resettable. In that state `isSimulating` is already false after `OnDisable`, so the reset just restores its pose. A misconfigured prop never reaches `OnEnable`, because `Awake` sets `enabled = false` first, so its `OnDisable` never runs. Even if it did, the `isSimulating` guard would keep it away from the null body.

`StopCoroutine` on an inactive object is harmless, so resetting props whose parents are currently off is fine. `BeginSimulating` is only reached from a trigger message, which requires an active object, so its `StartCoroutine` call is safe. `Toggle` is untouched. `OnDestroy` still only removes the entry from `triggers`, since `OnDisable` runs before it and has already settled the counter. The trigger check in `OnTriggerEnter` keeps using `targetRigidbody.isKinematic` exactly as before, so which hits wake a prop does not change.

Here are the examples under the new lines. A bike hits a prop: `numActiveProps` goes 0 to 1 and `isSimulating` is true. The parent is deactivated two seconds later. `OnDisable` drops `numEnabledProps`, stops the routine, zeroes the velocities, makes the body kinematic, re-enables the trigger and takes `numActiveProps` back to 0. On reactivation the prop waits for its trigger again. Or the prop lands somewhere and settles off camera. Calling `ResetAllProps` then leaves the counter at 0, since `isSimulating` is already false, and moves both transforms back to their `Awake` values.

A test should pin down three things. The counter must return to zero after a wake followed by deactivation. Reactivating the prop must give a kinematic body with the trigger collider enabled and the solid colliders disabled. And `ResetToInitialPose` on a prop that is mid-flight must both zero the counter and restore the recorded local pose. A prop whose `Awake` found no colliders should survive `ResetAllProps` without errors.

@@ -2,7 +2,8 @@
  * Keeps a prop kinematic and non-solid until a bike or car enters its trigger. It then switches
  * the prop to a dynamic body with solid colliders. After the prop settles somewhere off camera, it
  * turns back into a kinematic trigger. Static counters track how many props are simulating and how
- * many components are enabled.
+ * many components are enabled. A prop switched off while simulating is put back to rest at once, and
+ * props can be returned to the pose they had in Awake, one at a time or all together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 
 	private Rigidbody targetRigidbody;
 
+	/// <summary> True once Awake found a Rigidbody and at least one solid collider. </summary>
+	private bool isConfigured;
+
+	/// <summary> True from the moment the prop wakes until it is put back to rest. Guards the
+	/// numActiveProps bookkeeping so it is counted exactly once. </summary>
+	private bool isSimulating;
+
+	private Coroutine settleRoutine;
+
+	private Vector3 initialLocalPosition;
+	private Quaternion initialLocalRotation;
+	private Vector3 initialBodyLocalPosition;
+	private Quaternion initialBodyLocalRotation;
+
     [SerializeField]
     private bool triggerOnPlayerActorsOnly;
 	
@@ -57,6 +72,12 @@
 			PDLogger.LogWarning(this, "Asset-This prop object is not properly configured with a Rigidbody and one more colliders");
 			return;
 		}
+		isConfigured = true;
+		// Remembers where the prop was placed, so it can be put back there later.
+		initialLocalPosition = transform.localPosition;
+		initialLocalRotation = transform.localRotation;
+		initialBodyLocalPosition = targetRigidbody.transform.localPosition;
+		initialBodyLocalRotation = targetRigidbody.transform.localRotation;
 		enabled = true;
 		// Start state: kinematic with solid colliders off, so only the trigger collider on this
 		// object reacts.
@@ -106,22 +127,12 @@
 		// second hit from restarting a prop that is already simulating.
 		if (otherRigidbody != null && (isCar || (bool)otherRigidbody.GetComponent<RRBike>()) && targetRigidbody.isKinematic)
 		{
-			// The trigger is turned off while simulating so it cannot retrigger. The solid
-			// colliders take over the physical contact.
-			GetComponent<Collider>().enabled = false;
-			for (int i = 0; i < nonTriggerColliders.Length; i++)
-			{
-				nonTriggerColliders[i].enabled = true;
-			}
-			targetRigidbody.isKinematic = false;
-			StartCoroutine(WaitAndThenMakeKinematicAgain());
+			BeginSimulating();
 		}
 	}
 
 	private IEnumerator WaitAndThenMakeKinematicAgain()
 	{
-		// Counts this prop as simulating until the loop below exits.
-		numActiveProps++;
 		while (true)
 		{
 			yield return new WaitForSeconds(TimeAfterCollisionToWaitUntilMakeKinematicAgain);
@@ -132,26 +143,65 @@
 				//No shootin things outta view!
 				if (RRUtility.IsPointNotOnCamera_Simple(transform.position))
 				{
-					for (int i = 0; i < nonTriggerColliders.Length; i++)
-					{
-						nonTriggerColliders[i].enabled = false;
-					}
-
-					targetRigidbody.isKinematic = true;
-
-					// Syncs the transform to the body's final position before the trigger is
-					// enabled again.
-					transform.position = targetRigidbody.position;
-					
-					GetComponent<Collider>().enabled = true;
-
-					numActiveProps--;
+					// Cleared first so ReturnToRest does not stop the routine that is running it.
+					settleRoutine = null;
+					ReturnToRest();
 					break;
 				}
 			}
 		}
 	}
 
+	/// <summary> Wakes the prop. The trigger is turned off while simulating so it cannot
+	/// retrigger, and the solid colliders take over the physical contact. </summary>
+	private void BeginSimulating()
+	{
+		GetComponent<Collider>().enabled = false;
+		for (int i = 0; i < nonTriggerColliders.Length; i++)
+		{
+			nonTriggerColliders[i].enabled = true;
+		}
+		targetRigidbody.isKinematic = false;
+		isSimulating = true;
+		numActiveProps++;
+		settleRoutine = StartCoroutine(WaitAndThenMakeKinematicAgain());
+	}
+
+	/// <summary> Puts the prop back into its waiting state: kinematic, solid colliders off and
+	/// trigger on. Safe to call in any state; the prop is uncounted only if it was simulating. </summary>
+	private void ReturnToRest()
+	{
+		if (settleRoutine != null)
+		{
+			StopCoroutine(settleRoutine);
+			settleRoutine = null;
+		}
+		// Velocities can only be set on a dynamic body, so they are cleared before the switch.
+		if (!targetRigidbody.isKinematic)
+		{
+			targetRigidbody.velocity = Vector3.zero;
+			targetRigidbody.angularVelocity = Vector3.zero;
+		}
+		for (int i = 0; i < nonTriggerColliders.Length; i++)
+		{
+			nonTriggerColliders[i].enabled = false;
+		}
+
+		targetRigidbody.isKinematic = true;
+
+		// Syncs the transform to the body's final position before the trigger is
+		// enabled again.
+		transform.position = targetRigidbody.position;
+
+		GetComponent<Collider>().enabled = true;
+
+		if (isSimulating)
+		{
+			isSimulating = false;
+			numActiveProps--;
+		}
+	}
+
 	private void OnEnable()
 	{
 		numEnabledProps++;
@@ -160,11 +210,41 @@
 	private void OnDisable()
 	{
 		numEnabledProps--;
+		// Deactivation kills the settle routine, so without this the prop would stay counted as
+		// active forever and come back dynamic with its trigger off.
+		if (isSimulating)
+		{
+			ReturnToRest();
+		}
 	}
 
 	private void OnDestroy()
 	{
 		triggers.Remove(this);
+	}
+
+	/// <summary> Puts the prop back where it was placed, at rest and waiting for its trigger
+	/// again. Does nothing for props that disabled themselves for bad setup. </summary>
+	public void ResetToInitialPose()
+	{
+		if (!isConfigured)
+		{
+			return;
+		}
+		ReturnToRest();
+		transform.localPosition = initialLocalPosition;
+		transform.localRotation = initialLocalRotation;
+		targetRigidbody.transform.localPosition = initialBodyLocalPosition;
+		targetRigidbody.transform.localRotation = initialBodyLocalRotation;
+	}
+
+	/// <summary> Returns every prop to its original placement, for example when a level restarts. </summary>
+	public static void ResetAllProps()
+	{
+		for (int i = 0; i < triggers.Count; i++)
+		{
+			triggers[i].ResetToInitialPose();
+		}
 	}
 
 	[ContextMenu("Toggle")]
